The subject dialog mishandles combo text that matches no list entry. An unknown evaluation type is silently saved as none, and a missing school level gets no message of its own. Refuse both with a clear status message; an emptied evaluation type should still mean none.

validateData checks that the code and the name are filled in and then goes straight on to normalise the name, without looking at either combo. data2Object, however, relies on both. It calls ToString() on cboCapHoc.SelectedValue, which throws when no item is selected. For cboloaidanhgia it only asks whether SelectedIndex is above 0, so index -1 is handled exactly like the blank item at index 0. Text that belongs to no item is therefore taken as a deliberate choice of nothing.

I want the refusal in validateData, beside the other required-input checks and ahead of the name normalisation, so a rejected form keeps the name as typed. Throwing from data2Object would be too late, because by then Ma_mhoc and Ten_mhoc are already copied into the entity. I report through Common.setStatus and move the focus to the combo. Common.setError is used here with text boxes, and whether it accepts a combo still has to be checked.

Suppose the evaluation box holds "abc", no item has that name, and SelectedIndex is -1. Today -1 fails the "> 0" test and the record loses the type without a word. With the new check, -1 together with non-blank text gives a message and false. If the box is emptied, the index is also -1 but the trimmed text is empty, so validation continues and the type is stored as null, as now. With "abc" in cboCapHoc, SelectedValue is null; the user now gets a request to pick a level, where today nothing at this point catches it.

Adding and editing both open this dialog, so the checks sit before the split on formStatus and cover both. The comment in data2Object needs to explain what index -1 still means there. Tests should pin down unmatched text in each combo, an emptied evaluation box, the blank item, and a normal selection in both. Text typed to equal an item's name but left at index -1 is also refused, which I accept because the message tells the user to choose from the list.

@@ -339,6 +339,21 @@
                     Common.setError(txtTen, "Xin hãy nhập tên môn học!");
                     return false;
                 }
+                // Text that matches no item leaves a combo without a selection. ma_caphoc is
+                // required, so it must always point at an item of the list.
+                if (cboCapHoc.SelectedValue == null)
+                {
+                    Common.setStatus("Xin hãy chọn cấp học trong danh sách!", this.Name, "validateData");
+                    cboCapHoc.Focus();
+                    return false;
+                }
+                // The evaluation type is optional: an emptied box passes, unknown text does not.
+                if (cboloaidanhgia.SelectedIndex < 0 && cboloaidanhgia.Text.Trim() != string.Empty)
+                {
+                    Common.setStatus("Xin hãy chọn loại đánh giá trong danh sách!", this.Name, "validateData");
+                    cboloaidanhgia.Focus();
+                    return false;
+                }
                 // The name is normalised before the duplicate queries, so the lookups and the
                 // later save use the same text. Single quotes are doubled in both filters below.
                 txtTen.Text = Common.chuanhoa(txtTen.Text);
@@ -400,7 +415,8 @@
                 ((MON_HOC)MyEntity).Ten_mhoc = txtTen.Text.Trim();
                 ((MON_HOC)MyEntity).Ma_caphoc = int.Parse(cboCapHoc.SelectedValue.ToString());
                 // Index 0 is the blank LOAI_DANHGIA added by fillCombo, so selecting it stores
-                // null rather than that entity's default key.
+                // null rather than that entity's default key. Index -1 is stored as null too; it
+                // stands for an emptied box, since validateData refuses text that matches no item.
                 if (cboloaidanhgia.SelectedIndex > 0)
                     ((MON_HOC)MyEntity).Ma_loai_dg =int.Parse( cboloaidanhgia.SelectedValue.ToString());
                 else
